The client answers company, period and command rights for one group number at a time, yet a user can belong to several groups. Anyone who needs a user's rights must loop over the groups and stitch the returned tables together by hand, with care not to lose rows that two groups share. Let a caller ask for company, period or command rights for several groups in one call and get a single table holding every group's rows, in the order the groups are given. No groups should give an empty table. Single-group calls and the service contract must stay as they are.

LoadCompanyRights, LoadPeriodRights and LoadCommandRights each take a ProjectNo and one GroupNo and return the DataTable that the matching Channel operation delivers. The comment above them already says what this means for a caller: the queries are keyed by group and not by user, so one finds the user's groups first and then asks for each group's rights. The class gives no help with that second step, and the result is as many separate tables as there are groups.

Take a user in groups 3 and 5 of project 1. Today the caller writes LoadCompanyRights(1, 3) and LoadCompanyRights(1, 5), holds two tables and has to join them. With the new overload the caller passes 1 and an array of 3 and 5, and gets one table. If group 3 yields two rows and group 5 yields one, the joined table has three rows, group 3's first. The service still sees two ordinary calls, so this is a convenience on the client and saves no round trips.

I want this as overloads under the existing names, with an IEnumerable of int where the single number stands now. The loader that wraps this client calls LoadCompanyRights and LoadCommandRights with ProjectNo and GroupNo, and an int argument still binds to the int version, so those calls get what they get today. I do not touch the contract: a new operation taking a list would need the service to change too, and an old service would reject it. The overloads therefore live on the client class only, and code that holds the client through the interface does not see them.

The joining itself is the part worth getting right once. DataTable.Merge looks like the obvious tool, but it matches rows on the primary key when there is one. If the service sends a key on a company number, which I do not know from here, then the row for company 1 from group 5 would overwrite the row for company 1 from group 3, and one group's right would vanish without a sound. Appending to the first returned table is no better, since a repeated key throws there. So I build a fresh table with only column names and types, no keys and no constraints, and copy every row into it.

Copying goes by column name and not by position. The tables come from the same operation and probably always have the same columns, but copying by name costs little and keeps values in the right place if they do not. A column that only a later group's table carries is added when it turns up, and earlier rows hold DBNull there. The table name is carried over as well, because an unnamed DataTable cannot be serialized as XML, and someone may well pass the result on.

I deliberately do not decide what two rows for the same company mean together. Whether one group's grant outweighs another's refusal is a policy question, and the client does not interpret the rows. Both rows stay, and the caller applies its own rule. For the same reason a group number given twice is asked for twice and its rows appear twice. An empty sequence makes no call at all and returns a table with zero rows and also zero columns, since only the service knows the columns; looping over Rows is safe, but a filter that names a column is not, so the helper's comment says so.

If the call for the second group throws, the exception leaves the overload and the rows already collected are dropped. That is what I want: a table that silently lacks one group's rights is worse than an error. The file's header comment says that each method passes its arguments unchanged and returns the table as received, which stops being true for the three overloads, so it needs a sentence about them. The comment over the rights queries should point at the new way too.

A test can host a small stub service over the contract. It should pin that groups 3 and 5 produce all rows in the given order, that rows sharing a key value both survive even when the service's table has a primary key, that an empty array gives no rows and causes no service call, and that the int version still returns just the one group's table.

@@ -1,11 +1,15 @@
 /*
- * Calls a remote WCF service through the IDynamicProjectLoaderWcf contract. Each method passes its
- * arguments unchanged to the operation of the same name on ClientBase's Channel and returns the
- * service's DataTable or byte array as received. The class keeps no state of its own; the binding
+ * Calls a remote WCF service through the IDynamicProjectLoaderWcf contract. Each contract method
+ * passes its arguments unchanged to the operation of the same name on ClientBase's Channel and
+ * returns the service's DataTable or byte array as received. The rights overloads that take several
+ * group numbers are not part of the contract; they call the operation once per group and join the
+ * rows into one table. The class keeps no state of its own; the binding
  * and endpoint given to the constructor decide how calls travel. ClientBase opens the channel on
  * the first call if it is not already open. Any call can throw WCF communication or fault
  * exceptions, and once the channel is faulted, later calls on the same instance fail as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.ServiceModel;
@@ -179,21 +183,37 @@
 
     /// <summary>
     /// The rights queries in this block are keyed by GroupNo, not by user. A caller finds a user's
-    /// groups first (for example through LoadUserGroupUsers) and then asks for each group's rights.
+    /// groups first (for example through LoadUserGroupUsers) and then asks for each group's rights,
+    /// or passes all the group numbers at once to an overload that takes GroupNos.
     /// </summary>
     public DataTable LoadCompanyRights(int ProjectNo, int GroupNo)
     {
       return Channel.LoadCompanyRights(ProjectNo, GroupNo);
     }
 
+    public DataTable LoadCompanyRights(int ProjectNo, IEnumerable<int> GroupNos)
+    {
+      return LoadForGroups(GroupNos, GroupNo => Channel.LoadCompanyRights(ProjectNo, GroupNo));
+    }
+
     public DataTable LoadPeriodRights(int ProjectNo, int GroupNo)
     {
       return Channel.LoadPeriodRights(ProjectNo, GroupNo);
     }
 
+    public DataTable LoadPeriodRights(int ProjectNo, IEnumerable<int> GroupNos)
+    {
+      return LoadForGroups(GroupNos, GroupNo => Channel.LoadPeriodRights(ProjectNo, GroupNo));
+    }
+
     public DataTable LoadCommandRights(int ProjectNo, int GroupNo)
     {
       return Channel.LoadCommandRights(ProjectNo, GroupNo);
+    }
+
+    public DataTable LoadCommandRights(int ProjectNo, IEnumerable<int> GroupNos)
+    {
+      return LoadForGroups(GroupNos, GroupNo => Channel.LoadCommandRights(ProjectNo, GroupNo));
     }
 
     public DataTable LoadReportRights(int ProjectNo, int GroupNo)
@@ -286,5 +306,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Calls Load once per group and copies all rows, in group order, into a new table without keys,
+    /// so rows that two groups share are both kept. Without groups the table has no columns either.
+    /// </summary>
+    private static DataTable LoadForGroups(IEnumerable<int> GroupNos, Func<int, DataTable> Load)
+    {
+      DataTable Result = new DataTable();
+      foreach (int GroupNo in GroupNos)
+      {
+        DataTable Table = Load(GroupNo);
+        Result.TableName = Table.TableName;
+        foreach (DataColumn Column in Table.Columns)
+        {
+          if (!Result.Columns.Contains(Column.ColumnName))
+            Result.Columns.Add(Column.ColumnName, Column.DataType);
+        }
+        foreach (DataRow Row in Table.Rows)
+        {
+          DataRow NewRow = Result.NewRow();
+          foreach (DataColumn Column in Table.Columns)
+            NewRow[Column.ColumnName] = Row[Column];
+          Result.Rows.Add(NewRow);
+        }
+      }
+      return Result;
+    }
   }
 }
